When the file check at commit time fails, the setup skips the commit actions without logging anything about it. It still writes the product information to the registry. At uninstall, the uninstall actions then run anyway, trying to undo work that was never done.

If one of those uninstall actions throws, the product subkey stays in the registry and the base uninstall never runs. The machine is left half-removed.

Wanted:
- Commit reports a failed file check and remembers whether the commit actions really ran.
- Uninstall undoes only what was done.
- Uninstall always finishes its cleanup, then reports any failure as an install error.
- Saved states from earlier setups keep working.

Commit first calls base.Commit, then loads the parameters from the saved state and asks OmniaWebCommonsCheckUnzip whether the installed files are in order. Only if that check passes does it call RunCommitActions. In both cases it writes the parameters to the registry, logs "Environment inserted in windows registry", and dumps the saved state. When the check fails, no line in the log says that the commit actions were skipped. The only trace is that "Run Commit Actions" is missing.

Uninstall loads the parameters from the saved state and calls RunUninstallActions unconditionally. Then it removes the product subkey and calls base.Uninstall. It has no way to know that the commit actions never ran, because nothing records that fact. So an install whose file check failed is later "uninstalled" by actions that try to reverse commit work that never happened. Those actions may well fail on a half-installed product.

If RunUninstallActions throws, the exception leaves Uninstall at once. RemoveSubKeyInfoProductInRegistry is not called and base.Uninstall is not called. The registry keeps the product information of a product whose uninstall was attempted and partly done, and any nested installers never get their uninstall. That is the worst mix: the product is neither there nor cleanly gone.

The natural place to carry the missing fact is the saved state. The class already uses it as the single source of truth between phases: Install stores the parameters there, and Commit and Uninstall read them back. I will give Commit one more entry under a private constant key. It holds true when RunCommitActions returned normally and false when the file check failed. Commit also logs an explicit ###ERROR line when the check fails and a summary line with the outcome. The registry write stays unconditional, as the existing comment says, so the meaning of the registry information does not change.

I considered writing an initial false into stateSaver during Install and letting Commit flip it to true. That reads nicely, but it makes correctness depend on the host persisting the changes Commit makes to savedState. If a host saved the state only after Install, every uninstall would then see false and skip its actions, which is much worse than today. Writing the entry only in Commit avoids that. If Commit's changes are persisted, Uninstall gets the real outcome. If they are not, the entry is simply absent and Uninstall falls back to the present behaviour. Absence always means "behave as before", and it covers three cases: states saved by earlier versions of this setup, hosts that do not persist Commit's changes, and a Commit that threw inside RunCommitActions before recording anything.

That fallback lives in a small helper, WereCommitActionsDone, next to RunCommitActions and RunUninstallActions.
- A missing key returns true, with a log line.
- A boxed bool is returned as it is.
- Anything else is tried through bool.TryParse on its string form, because a state that went through a serializer may come back as text.
- An unreadable value is logged as an error and treated as true.

The asymmetry is deliberate. Skipping uninstall actions is the new behaviour, and it should happen only when the state clearly says false. Every doubtful case keeps today's behaviour of running them.

The helper does not guard against a null savedState. Uninstall already hands the same dictionary to GetParametersFromSavedState before reaching my code, so a null there would probably already have failed earlier. A separate guard would only add noise.

In Uninstall, the call to RunUninstallActions moves inside that check and inside a try/catch. On failure the error is logged in the file's usual "###ERROR: ... - Error Details: {0}" form and kept. Removing the subkey, logging the parameters and calling base.Uninstall then run regardless. Only after all of that is the failure raised, as an InstallException wrapping the original exception. InstallException comes from System.Configuration.Install, which the file already imports, so no new import is needed. It is the type the installer framework expects from a failing custom action, and it keeps the original exception as InnerException.

Callers will notice two differences. A failure in the uninstall actions now arrives wrapped rather than bare. By the time it arrives, the registry subkey is already gone and base.Uninstall has run. When the actions are skipped, nothing is thrown at all.

The alternative of swallowing the uninstall failure entirely would make the uninstall look successful when it was not, so I rethrow. Rethrowing the caught exception object directly would reset its stack trace, and wrapping avoids that.

Commit's own failure behaviour stays as it is. An exception from RunCommitActions still propagates unchanged. Because the assignment to the saved state comes after the call, such a Commit records nothing, and a later Uninstall runs the actions as it does today. Install, Rollback and the event handlers stay as they are. The comment in Uninstall about ordering no longer holds as written, because the subkey is now removed also after a failed or skipped action. I reword it to say the subkey is removed after the actions have been run or skipped, and also when one of them failed.

Two examples of the outcome.

A commit whose file check fails:
- Today the log goes from the parameter info straight to "Environment inserted in windows registry", and a later Uninstall logs "Run Uninstall Actions" and calls OmniaWebCommonsUninstallActions.
- With the change, the log shows "###ERROR: check of installed files failed - Commit Actions not executed" followed by "Commit Actions executed: False". The saved state holds false under the new key, and Uninstall logs that the uninstall actions were skipped. It still removes the subkey and calls base.Uninstall.

A state saved by the current setup, which has no entry:
- WereCommitActionsDone logs that the state was not found and returns true.
- Uninstall behaves exactly as today, except that a throwing action no longer leaves the subkey behind.

Tests should pin down these cases:
- After a Commit with a failing file check, the saved state holds false and the commit actions were not called.
- After a successful Commit, the saved state holds true.
- Uninstall with false skips the uninstall actions but still removes the subkey.
- Uninstall with no entry, or with the string "True", runs them.
- An uninstall action that throws still leads to subkey removal and base.Uninstall, then surfaces as an InstallException whose InnerException is the original.

The existing tests that construct the installer and call Install, Commit and Uninstall in sequence compile unchanged. When their file check passes, they see the same results as today.

@@ -15,6 +15,9 @@
     {
         // Inizio Customization
         OmniaSetupTools _ost;
+        // Saved-state entry written by Commit: true when the commit actions ran to the end,
+        // false when they were skipped. States saved by earlier setups have no such entry.
+        private const string STATE_KEY_COMMIT_ACTIONS_DONE = "OmniaWebCommonsCommitActionsDone";
         // Fine Customization
         // Overrides dispose to clean up the component designer
         protected override void Dispose(bool disposing)
@@ -148,12 +151,22 @@
             _ost.OSP.GetParametersFromSavedState(savedState);
             Log(_ost.OSP.Info);
             // Check files
+            bool commitActionsDone = false;
             if (_ost.OmniaWebCommonsCheckUnzip(true))
             {
                 // Commit actions run only when the file check passes, but the registry values
                 // below are written either way.
                 RunCommitActions();
-            }
+                commitActionsDone = true;
+            }
+            else
+            {
+                Log("###ERROR: check of installed files failed - Commit Actions not executed");
+            }
+            // Remember the outcome, so that Uninstall does not try to undo actions that never ran.
+            // If the commit actions throw, nothing is recorded and the exception goes on as before.
+            savedState[STATE_KEY_COMMIT_ACTIONS_DONE] = commitActionsDone;
+            Log(string.Format("Commit Actions executed: {0}", commitActionsDone));
             // Assign values in registry
             _ost.OSP.SetParametersInRegistry();
             Log("Environment inserted in windows registry");
@@ -178,13 +191,35 @@
             // chosen then rather than the current context.
             _ost.OSP.GetParametersFromSavedState(savedState);
             Log(_ost.OSP.Info);
-            RunUninstallActions();
-            // The product subkey is removed only after the uninstall actions have run with the
-            // loaded parameters. base.Uninstall is called last.
+            Exception uninstallActionsError = null;
+            if (WereCommitActionsDone(savedState))
+            {
+                try
+                {
+                    RunUninstallActions();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is reported after the cleanup below, so that a failing action
+                    // does not leave the product subkey behind.
+                    Log(string.Format("###ERROR: uninstall actions - Error Details: {0}", ex.ToString()));
+                    uninstallActionsError = ex;
+                }
+            }
+            else
+            {
+                Log("Commit Actions were not executed at install time - Uninstall Actions skipped");
+            }
+            // The product subkey is removed after the uninstall actions have been run (or skipped)
+            // with the loaded parameters, and also when one of them has failed.
             _ost.OSP.RemoveSubKeyInfoProductInRegistry();
             Log(_ost.OSP.Info);
             // Call the Uninstall method
             base.Uninstall(savedState);
+            if (uninstallActionsError != null)
+            {
+                throw new InstallException("Uninstall Actions failed", uninstallActionsError);
+            }
         }
         private void RunCommitActions()
         {
@@ -195,6 +230,29 @@
         {
             Log("Run Uninstall Actions");
             _ost.OmniaWebCommonsUninstallActions();
+        }
+        private bool WereCommitActionsDone(IDictionary savedState)
+        {
+            // A state saved by an earlier setup, or by a Commit that did not get as far as
+            // recording its outcome, has no entry: uninstall then runs the actions as it always did.
+            if (!savedState.Contains(STATE_KEY_COMMIT_ACTIONS_DONE))
+            {
+                Log("Commit Actions state not found in saved state");
+                return true;
+            }
+            object value = savedState[STATE_KEY_COMMIT_ACTIONS_DONE];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // The state may come back from the state file as text rather than as a boolean
+            bool parsed;
+            if (value != null && bool.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            Log(string.Format("###ERROR: unexpected Commit Actions state in saved state: {0}", value));
+            return true;
         }
         // Fine Customization
     }
